The code that fills the Tender prop's lights, particle systems and materials is harder to read and extend than its content deserves. Each item is built through a numbered temporary whose name is repeated on every assignment, and the calls that fill the prop spell out the full path of their own class. The values get lost in this, and an item copied to make a second one can easily write to the wrong temporary. Please remove the repetition so each item reads as one unit. The resulting prop, its values, its ordering and the public methods must stay exactly as they are.

Each of the three Populate methods does the same small job: construct one object, set its members, add it to the collection it was given. None of them branches, and none uses the object for anything else. Even so, the light marker is reached through lightMarker04 on eight separate assignments, and propParticleSystem06 and propMaterial07 follow the same pattern. The numbers in those names say nothing about the item, and the prefix is often longer than the member and value that matter.

The cost shows most when someone adds to these methods. Suppose a second light is made by copying the block and renaming the local to lightMarker05, but one line is left as lightMarker04.Scale = 3f. That still compiles, because both locals are in scope. The first marker then ends up with a scale of 3 instead of 6 if LightMarker is a reference type, as it probably is, and the new marker keeps whatever scale its constructor gives. With the item written as a single expression there is no name to get wrong.

So I build each item with an object initializer passed directly to collection.Add. I considered a shared helper that takes a type and a name, but the three items have little in common: the light has a bone index and boost, the particle system has an entity lookup, the material has tints and a plain Name instead of Tags.Name. A helper would cover perhaps one assignment and hide the rest. Merely renaming the locals would tidy the numbers but leave the repetition and the mix-up risk in place.

The one member that needs care is Tags.Name on the light and the particle system. Writing Tags = { Name = "Light" } without new does not assign Tags; it reads the existing Tags and sets Name on it, which is what lightMarker04.Tags.Name = "Light" does. Writing a new object there would replace whatever the constructor set up, and might not compile if Tags cannot be assigned. The nested form avoids both problems and asks nothing of the type that the present line does not already ask.

Evaluation order is preserved. Initializer members are assigned in the order written, and I keep the current order, so the engine.GetEntity calls for TumorParticles and the Tender material still run after the name is set and before the later members. The argument is fully evaluated before Add runs, so if a lookup throws, nothing has been added, just as today. Overload resolution for Add also sees the same static types as before.

Taking the light as an example, the present lines add one marker named "Light" with colour (174, 37, 255, 255), Boost 1, Volume true, Scale 6, BoneIndex 4 and the identifier 634929384801976213. The initializer adds one marker with those same values. The material likewise ends up with Name null, Diffuse and Emissive both at (128, 128, 128, 255), and EmissiveBoost 1. I keep the cast on the null Name and the full type names, since several namespaces probably share short names and shortening them could introduce ambiguity for no real gain.

The calls that fill prop3 carry the same kind of noise: each prefixes the method with Entities__.Enemies__.Tender__.TenderProp_, although the call already sits inside that class. The bare method names resolve to the same static methods. The calls stay in the order lights, particles, materials, so the comment about appending after Model and Animation remains true. I leave prop3 as a local because it is passed on three times and then returned, which is a genuine use of a name.

The explanatory comments move above the statement they describe, because each speaks about the item as a whole or about a member that is still easy to find within it. The Populate methods keep their public signatures, so any caller elsewhere is unaffected. A useful test would fill three empty collections and check that each gains exactly one item with the values above, including both Tags.Name strings and the two distinct identifiers. Object initializers do need a C# 3 or later compiler, which the project probably already uses but is worth confirming.

@@ -33,43 +33,46 @@
         /// </summary>
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
-            Zendetix.Paragon.Graphics.LightMarker lightMarker04 = new Zendetix.Paragon.Graphics.LightMarker();
-            lightMarker04.Tags.Name = "Light";
-            lightMarker04.Light = new Microsoft.Xna.Framework.Color(174, 37, 255, 255);
-            lightMarker04.Boost = 1f;
-            lightMarker04.Volume = true;
-            lightMarker04.Position = new Microsoft.Xna.Framework.Vector3(0f, -0.1963606f, -1.698696f);
-            lightMarker04.Scale = 6f;
-            lightMarker04.BoneIndex = 4;
             // The identifier is a fixed literal, so every build of the prop gives this marker the
             // same EntityId. The particle system below carries a different one.
-            lightMarker04.EntityIdentifier = new Zendetix.Paragon.EntityId(634929384801976213ul);
-            collection.Add(lightMarker04);
+            collection.Add(new Zendetix.Paragon.Graphics.LightMarker
+            {
+                Tags = { Name = "Light" },
+                Light = new Microsoft.Xna.Framework.Color(174, 37, 255, 255),
+                Boost = 1f,
+                Volume = true,
+                Position = new Microsoft.Xna.Framework.Vector3(0f, -0.1963606f, -1.698696f),
+                Scale = 6f,
+                BoneIndex = 4,
+                EntityIdentifier = new Zendetix.Paragon.EntityId(634929384801976213ul)
+            });
         }
 
         public static void PopulateParticles(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection, Zendetix.Paragon.Engine engine)
         {
-            Zendetix.Paragon.Graphics.PropParticleSystem propParticleSystem06 = new Zendetix.Paragon.Graphics.PropParticleSystem();
-            propParticleSystem06.Tags.Name = "PropParticleSystem 1";
             // The particle system is looked up by name from the ParticleSystems group rather than
             // the Tender folder, and placed at its own offset on the prop.
-            propParticleSystem06.ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Enemies.TumorParticles");
-            propParticleSystem06.Position = new Microsoft.Xna.Framework.Vector3(0f, -0.413836f, -2.340627f);
-            propParticleSystem06.EntityIdentifier = new Zendetix.Paragon.EntityId(634891592613741542ul);
-            collection.Add(propParticleSystem06);
+            collection.Add(new Zendetix.Paragon.Graphics.PropParticleSystem
+            {
+                Tags = { Name = "PropParticleSystem 1" },
+                ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Enemies.TumorParticles"),
+                Position = new Microsoft.Xna.Framework.Vector3(0f, -0.413836f, -2.340627f),
+                EntityIdentifier = new Zendetix.Paragon.EntityId(634891592613741542ul)
+            });
         }
 
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            Zendetix.Paragon.Graphics.PropMaterial propMaterial07 = new Zendetix.Paragon.Graphics.PropMaterial();
-            propMaterial07.Name = (string) null;
             // Links back to the material that Material_ builds, under Enemies.Tender.Material.
             // Diffuse and Emissive here use the same mid-grey as that material's own tints.
-            propMaterial07.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Enemies.Tender.Material");
-            propMaterial07.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            propMaterial07.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            propMaterial07.EmissiveBoost = 1f;
-            collection.Add(propMaterial07);
+            collection.Add(new Zendetix.Paragon.Graphics.PropMaterial
+            {
+                Name = (string) null,
+                Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Enemies.Tender.Material"),
+                Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255),
+                Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255),
+                EmissiveBoost = 1f
+            });
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
@@ -85,9 +88,9 @@
             // Atlas mapping here contrasts with the Shared mapping on both Tendril props.
             prop3.Mapping = Zendetix.Paragon.Graphics.PropMapping.Atlas;
             // Lights, particles and materials are appended only after Model and Animation are set.
-            Entities__.Enemies__.Tender__.TenderProp_.PopulateLights(prop3.Lights, engine);
-            Entities__.Enemies__.Tender__.TenderProp_.PopulateParticles(prop3.Particles, engine);
-            Entities__.Enemies__.Tender__.TenderProp_.PopulateMaterials(prop3.Materials, engine);
+            PopulateLights(prop3.Lights, engine);
+            PopulateParticles(prop3.Particles, engine);
+            PopulateMaterials(prop3.Materials, engine);
             return prop3;
         }
     }
